When the composite continue-watching service has to reach several backing services, the first one that throws ends the whole operation, and every service after it is silently skipped. One broken store can therefore keep viewing progress, a stored next episode, a refresh or a channel invalidation from the healthy one, and the two drift apart. Refreshing, writing progress, storing the next episode, updating show progress and invalidating channels should all reach every selected service even if one fails. Callers must still get the original exception, the first if there are several, once all have been tried. Results without failures stay as they are.

The header comment says that writes reach every adaptor and report the last adaptor's result. That holds only while nothing throws. RefreshAsync, UpdateCompletionAsync, InvalidateChannelList, CalculateAndStoreNextEpisode and UpdateProgressCompletionForShowAsset each await their adaptors one after another in a bare foreach, so an exception from one await leaves the loop and the method at once. Whatever comes later in the list is never called.

The consequence depends on list order, which is an odd thing for reliability to hang on. If the last adaptor fails, the earlier ones have already done their work. If the first fails, nobody else gets the call. The services behind this list are probably a device-side store and a server-side one, and a fault in one says nothing about the health of the other.

Take UpdateCompletionAsync with two write adaptors, A then B, and a completion of 0.4. Suppose A throws an InvalidOperationException. Under the present lines B is never asked to store 0.4, and the caller gets the InvalidOperationException. With the new lines A still throws, B is then called with the same asset and 0.4, and only after that does the caller get the same InvalidOperationException. The caller sees the same outcome, but B now holds the position.

I want to keep that exception rather than swallow it. The simplest form of tolerance would be an empty catch inside each loop, but then UpdateCompletionAsync would return whatever B said, perhaps true, while A lost the write. Today a caller learns of that through the exception, and turning it into a quiet success would be a worse fault than the one I am fixing. So the rule is to try everyone first and then report the failure.

With two failures there is a choice between an AggregateException and one of the originals. At present the caller always receives the first failure with its own type, so any handler written for a particular exception type depends on that. Wrapping would break such a handler exactly when things are at their worst. I rethrow the first one and accept that a later failure is dropped. Nothing known today is lost by this, because at present the later adaptor is not even called in that case.

The rethrow should also keep the stack trace of the place that failed. Storing the exception and writing throw on it later would reset the trace to the shared loop, which tells a maintainer nothing about which service broke. ExceptionDispatchInfo from System.Runtime.ExceptionServices captures the exception in the catch and throws it later with the original trace intact. It is part of the standard library and costs one using line.

All five methods need the same loop, so I put it in one private static helper, RunOnEveryAdaptorAsync, which takes the adaptors and a delegate returning a Task. Five copies of a try, a catch and a stored failure would soon diverge. The delegate is invoked inside the try, so an adaptor that throws before it returns its task is treated the same as one whose task faults. The adaptors still run strictly in sequence, since each call is awaited before the next begins.

Running them together with Task.WhenAll is the obvious alternative, and it does let every task finish before it faults. I decide against it. UpdateProgressCompletionForShowAsset feeds each adaptor the show asset that the previous one returned, so it needs an order. The two methods that return a flag report the last adaptor's answer, which also relies on order. Concurrency would also pass the same asset object to two services at once, and whether they tolerate that would have to be checked.

The flags need no new meaning. UpdateCompletionAsync and CalculateAndStoreNextEpisode keep their local result, which starts as false, and the delegate assigns it after each successful call. If A returns true and B returns false, the answer is false both before and after. An empty list still gives false. When something failed, the method throws and the flag never reaches anybody, so there is no mixed case to define.

The show asset chain is the one place that needs thought. Say it starts with show asset S, A throws, and B would return T. Today B is never called. With the new lines the assignment to showAsset does not happen for A, so B receives S, the last good value, and showAsset becomes T. Then A's exception is rethrown and the caller does not get T, just as it gets no value today. If A succeeds with R and B throws, B has received R in both versions and the exception comes out in both. An adaptor could have altered S before it threw, which I cannot rule out, but handing on the same object is still the most sensible input for the next one.

RefreshAsync and InvalidateChannelList have no result, so they become a single call each. For the refresh, the list is already reduced to distinct entries before the loop, and I leave that step as it is. For the invalidation, a comment says the channel-scan handler calls this method, and a missed service there probably goes on serving channels from an old lineup, so reaching the rest matters even though no caller reads a value.

I catch Exception broadly, and that includes cancellation exceptions. None of the calls in these loops passes a cancellation token, so a cancellation coming out of an adaptor is most likely its own timeout rather than a request from the caller to stop. Treating it as that adaptor's failure and carrying on is right under that reading, and the caller still receives it at the end. The visible cost is that a failing call can take longer, because the remaining services are now awaited before the exception appears.

For the rest of the program the contract holds. The app registers this class as the IContinueWatchingService singleton through Mvx.ConstructAndRegisterSingleton, and the test support host does the same, so the constructor and the public signatures must stay as they are, and they do. The header comment and the comments beside the loops do need new wording, because they describe results without saying what happens on failure.

Tests should use two fake services with the first one throwing, and check for each of the five methods that the second was called once and that the very same exception instance came out. A further case has both throwing and expects the first. For the chain, the second fake should receive the original show asset when the first fails, and the first one's return value when it succeeds. Finally, a failure-free run with true then false should still return false, which pins the ordinary behaviour.

@@ -3,13 +3,15 @@
  * which ones to use on each call from the setup bundle's read and write flags for live and VOD
  * content, plus an FTA behaviour switch. Each public operation first refreshes the cached setup
  * bundle through InitialiseIfRequiredAsync, then builds an adaptor list with GetAdaptors and walks
- * it in order. Lookups stop at the first non-null answer, while writes reach every adaptor and
- * report the last adaptor's result. A channel-scan subscription made in the constructor forwards
- * changed channel lists to the live read adaptors.
+ * it in order. Lookups stop at the first non-null answer, while writes reach every adaptor, even
+ * when one of them fails, and report the last adaptor's result or rethrow the first failure once
+ * all have been tried. A channel-scan subscription made in the constructor forwards changed
+ * channel lists to the live read adaptors.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using MvvmCross.Platform;
 using MvvmCross.Plugins.Messenger;
@@ -101,10 +103,42 @@
 
             adaptors = new HashSet<IContinueWatchingService>(adaptors).ToList();
 
-            foreach(var adaptor in adaptors)
-            {
-                await adaptor.RefreshAsync();
-            }
+            // A service that fails to refresh does not keep the others from refreshing.
+            await RunOnEveryAdaptorAsync(adaptors, adaptor => adaptor.RefreshAsync());
+        }
+
+        /// <summary>
+        /// Runs the operation on every adaptor, one after another in list order, and does not let
+        /// a failing adaptor keep the call from those after it.
+        /// <remarks>
+        /// The failure is not hidden: once every adaptor has been tried, the first exception is
+        /// rethrown with its own type and stack trace, so callers get the exception they would
+        /// get if the walk had stopped there. Failures after the first are dropped.
+        /// </remarks>
+        /// </summary>
+        private static async Task RunOnEveryAdaptorAsync(
+            IEnumerable<IContinueWatchingService> adaptors,
+            Func<IContinueWatchingService, Task> operation)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var adaptor in adaptors)
+            {
+                try
+                {
+                    // Invoked inside the try so that an adaptor throwing before it returns its
+                    // task is handled like one whose task faults.
+                    await operation(adaptor);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
 
         private List<IContinueWatchingService> GetAdaptors(AssetBase asset, bool isRead)
@@ -252,12 +286,13 @@
             var result = false;
 
             var adaptors = GetAdaptors(asset, false);
-            // Every write adaptor is updated, and the returned flag is only the last adaptor's
-            // result, or false when there is none.
-            foreach(var adaptor in adaptors)
+            // Every write adaptor is updated, even after another one has failed. The returned flag
+            // is only the last adaptor's result, or false when there is none; a failure is
+            // rethrown instead of being turned into a flag.
+            await RunOnEveryAdaptorAsync(adaptors, async adaptor =>
             {
                 result = await adaptor.UpdateCompletionAsync(asset, completion);
-            }
+            });
 
             return result;
         }
@@ -352,10 +387,9 @@
             // Only live read adaptors are told about channel changes, matching the channel-scan
             // handler that calls this.
             var liveIpAdaptors = GetAdaptors(true, true);
-            foreach (var adaptor in liveIpAdaptors)
-            {
-                await adaptor.InvalidateChannelList(channelIds);
-            }
+            // Each of them is told even if another fails, so that none keeps an outdated list
+            // because of a fault elsewhere.
+            await RunOnEveryAdaptorAsync(liveIpAdaptors, adaptor => adaptor.InvalidateChannelList(channelIds));
         }
 
         public async Task<bool> CalculateAndStoreNextEpisode(AssetBase asset)
@@ -365,11 +399,12 @@
             var result = false;
 
             // Uses write adaptors; the result is the last adaptor's, or false if there is none.
+            // All of them are asked to store the episode before any failure is rethrown.
             var adaptors = GetAdaptors(asset, false);
-            foreach (var adaptor in adaptors)
+            await RunOnEveryAdaptorAsync(adaptors, async adaptor =>
             {
                 result = await adaptor.CalculateAndStoreNextEpisode(asset);
-            }
+            });
 
             return result;
         }
@@ -384,11 +419,12 @@
 
             var adaptors = GetAdaptors(showAsset, false);
             // Adaptors are chained: each receives the show asset returned by the previous one, and
-            // the final one's result is returned.
-            foreach (var adaptor in adaptors)
+            // the final one's result is returned. A failing adaptor leaves showAsset as it was, so
+            // the next one carries on from the last good value before the failure is rethrown.
+            await RunOnEveryAdaptorAsync(adaptors, async adaptor =>
             {
                 showAsset = await adaptor.UpdateProgressCompletionForShowAsset(showAsset);
-            }
+            });
 
             return showAsset;
         }
